The options dialog has eighteen pages, and the only way to get them is the full list. Someone who wants one setting has to read through every title. Let callers ask for just the pages whose titles contain the words a user types, in any order, ignoring case and accepting parts of words. A title shown with a single ampersand must be found when it is typed that way, even though it is stored with two. Results keep the usual order, images and stored titles, and blank text gives every page. The existing full list must stay as it is.

Today the only source of pages is the Pages property, whose getter returns a collection initializer with eighteen OptionsPage entries. It takes no input, so a caller gets everything or nothing. A user who remembers one word of a title still has to scan the whole list, and a dialog that wants to offer a search box has nothing here to call.

A caller could loop over Pages and compare titles itself, but that runs into a detail belonging to this class. The comment above TypeMemberReplacements says that a doubled ampersand shows as one literal ampersand in Windows Forms, while the key keeps both characters. The user sees "Type & Member Replacements" and the stored string is "Type && Member Replacements". Every caller doing its own comparison would have to know this, and most would probably forget it. So the search belongs beside the titles.

Take the search text "member & type". Under the present lines there is no call that accepts it, and a plain substring test on the stored title fails twice over: the word order differs and the ampersand is doubled. With FindPages the text splits into "member", "&" and "type". The stored title is read as "Type & Member Replacements", all three words occur in it, and the page is returned. "Override Type Handling" contains "type" but neither of the others, so it is left out.

A shorter input shows the order. For "type", both of those titles match, while "Diagnostic Options" does not. The two pages come back with TypeMemberReplacements ahead of OverrideTypeHandling, because that is how they stand in the list today. I don't want any ranking by quality of match: with so few pages, a result that keeps the familiar order is easier to follow than one that shuffles as the user types.

For the matching rule I require every word and let each occur anywhere in the title, so an unfinished word such as "mem" already finds the member page. That suits a box that filters on each keystroke. Matching any single word instead would make the result grow as the user types more, which is the opposite of what a filter should do. The comparison uses StringComparison.OrdinalIgnoreCase, since the titles are fixed English text and the outcome should not vary with the machine's culture.

The more obvious structure is to keep the initializer and filter the finished list afterwards. That needs to read the title back from an OptionsPage, and nothing in these lines shows how that class exposes it; all I can rely on is the constructor taking a title and an image. Testing the constant before constructing the page avoids the question, and it also means an image resource is only fetched for a page that is really wanted.

I also consider a helper that takes the title and the image and does both the test and the construction, which would spare naming each title twice. Its image parameter would need a declared type, and these lines pass either a resource property or null without stating one. Keeping the constructor expressions exactly as they are removes any risk of choosing the wrong type. The price is that each line names its constant twice, and the two must agree.

So the list moves into a private BuildPages that receives the words and adds each page whose title passes HasWords. Pages calls it with an empty array. With no words the loop in HasWords never runs and it returns true, so all eighteen pages are added in the same order with the same images, in a list that is new on each read. Having Pages and FindPages share one body also means a page added later shows up in both, where a second table of titles for searching could drift.

Blank input needs no branch of its own. Splitting with a null separator array breaks on white space, and RemoveEmptyEntries drops the empty pieces, so an empty text or one made only of spaces yields no words and hence every page. That is what a cleared search box should show. Text that matches nothing gives an empty list rather than null, so a caller can loop over the result directly. A null search text does throw, which I accept, because a text box hands over a string.

The ampersand rule is applied to both sides through ToDisplayText. If it were applied to the title alone, a search for "type && member", pasted from a stored title, would carry a "&&" word that the reduced title lacks, and would find nothing. With both sides reduced, the single and the doubled form find the same page. A "&" inside a word is handled the same way, as the replacement runs before the split.

The reduction is for comparing only. Each page is still constructed with the stored constant, so a page obtained from a search carries the same key as one from the full list, and form creation, which matches against those constants, accepts it. Returning pages with the shortened title would look tidier but would break that lookup, and in a Windows Forms label the lone ampersand would become a mnemonic marker.

Some comments have to follow. The header describes what the class offers and should mention the search. The remark on the doubled ampersand says callers must pass the title exactly as stored, which now needs the exception that the search accepts either form. The remark about display order describes the place where the order is written, so it goes with BuildPages, and Pages gets a plain summary. The dialog that displays the list probably needs a search box before users benefit, and that is separate work.

A test should first pin that Pages still has eighteen entries in today's order, since the list is rebuilt in a new form. Then it should check that "member & type" and "TYPE && MEMBER" each give only the type and member page, that "type" gives two pages in list order, that spaces alone give all eighteen, and that a nonsense word gives an empty list. Searching for each stored title in full and finding its page among the results would also catch a line whose two constants disagree, provided the test looks at which page comes back.

@@ -1,6 +1,7 @@
 /*
  * Maps options page titles to the forms that edit them. Pages lists the pages in display order,
- * some with an image, and builds a new list on each read. CreateForm makes a new form for a title
+ * some with an image, and builds a new list on each read. FindPages gives the same list narrowed
+ * to the titles that contain the words of a search text. CreateForm makes a new form for a title
  * by matching it against the same constants, and every title in Pages has a form there. The titles
  * serve as both display text and lookup keys, so a title changed in one place must also match in
  * the other.
@@ -19,7 +20,8 @@
  const string Diagnostics = "Diagnostic Options";
  /// <summary>
  /// A doubled ampersand shows as one literal ampersand in Windows Forms text, but the key keeps
- /// both characters, so callers must pass the title exactly as stored.
+ /// both characters, so callers must pass the title exactly as stored. Only FindPages accepts
+ /// either form, because its search text is typed by a user who sees one ampersand.
  /// </summary>
  const string TypeMemberReplacements = "Type && Member Replacements";
  const string OverrideTypeHandling = "Override Type Handling";
@@ -83,34 +85,49 @@
   }
  }
  /// <summary>
- /// The order here is the display order and does not depend on the order of cases in CreateForm.
+ /// Every page, in display order.
  /// </summary>
  internal static List<OptionsPage> Pages
  {
   get
   {
-   return new List<OptionsPage>()
-   {
-    new OptionsPage(CodeFormatting, CSharpToCPlus.Properties.Resources.FormattingPng),
-    new OptionsPage(NewLines, null),
-    new OptionsPage(TypeMemberReplacements, null),
-    new OptionsPage(StringReplacements, CSharpToCPlus.Properties.Resources.StringReplacementsPng),
-    new OptionsPage(Cpp11, null),
-    new OptionsPage(ConversionMessages, CSharpToCPlus.Properties.Resources.MessagesPng),
-    new OptionsPage(HeaderFiles, null),
-    new OptionsPage(FileEncoding, CSharpToCPlus.Properties.Resources.FileEncodingPng),
-    new OptionsPage(OverrideTypeHandling, null),
-    new OptionsPage(MiscNativeOptions, null),
-    new OptionsPage(StringConversion, null),
-    new OptionsPage(PropertyConversion, null),
-    new OptionsPage(RegionOptions, null),
-    new OptionsPage(ProjectConversionGroups, CSharpToCPlus.Properties.Resources.ProjectConversionGroupsPng),
-    new OptionsPage(LegacyEnumValues, null),
-    new OptionsPage(PrePostAdjustments, null),
-    new OptionsPage(Diagnostics, null),
-    new OptionsPage(Miscellaneous, CSharpToCPlus.Properties.Resources.MiscellaneousOptionsPng),
-   };
+   return BuildPages(new string[0]);
   }
+ }
+ /// <summary>
+ /// The pages whose title contains every word of the search text, in any order and ignoring case.
+ /// A search text without words gives every page.
+ /// </summary>
+ internal static List<OptionsPage> FindPages(string searchText)
+ {
+  string[] words = ToDisplayText(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+  return BuildPages(words);
+ }
+ /// <summary>
+ /// The order here is the display order and does not depend on the order of cases in CreateForm.
+ /// </summary>
+ static List<OptionsPage> BuildPages(string[] words)
+ {
+  List<OptionsPage> pages = new List<OptionsPage>();
+  if (HasWords(CodeFormatting, words)) pages.Add(new OptionsPage(CodeFormatting, CSharpToCPlus.Properties.Resources.FormattingPng));
+  if (HasWords(NewLines, words)) pages.Add(new OptionsPage(NewLines, null));
+  if (HasWords(TypeMemberReplacements, words)) pages.Add(new OptionsPage(TypeMemberReplacements, null));
+  if (HasWords(StringReplacements, words)) pages.Add(new OptionsPage(StringReplacements, CSharpToCPlus.Properties.Resources.StringReplacementsPng));
+  if (HasWords(Cpp11, words)) pages.Add(new OptionsPage(Cpp11, null));
+  if (HasWords(ConversionMessages, words)) pages.Add(new OptionsPage(ConversionMessages, CSharpToCPlus.Properties.Resources.MessagesPng));
+  if (HasWords(HeaderFiles, words)) pages.Add(new OptionsPage(HeaderFiles, null));
+  if (HasWords(FileEncoding, words)) pages.Add(new OptionsPage(FileEncoding, CSharpToCPlus.Properties.Resources.FileEncodingPng));
+  if (HasWords(OverrideTypeHandling, words)) pages.Add(new OptionsPage(OverrideTypeHandling, null));
+  if (HasWords(MiscNativeOptions, words)) pages.Add(new OptionsPage(MiscNativeOptions, null));
+  if (HasWords(StringConversion, words)) pages.Add(new OptionsPage(StringConversion, null));
+  if (HasWords(PropertyConversion, words)) pages.Add(new OptionsPage(PropertyConversion, null));
+  if (HasWords(RegionOptions, words)) pages.Add(new OptionsPage(RegionOptions, null));
+  if (HasWords(ProjectConversionGroups, words)) pages.Add(new OptionsPage(ProjectConversionGroups, CSharpToCPlus.Properties.Resources.ProjectConversionGroupsPng));
+  if (HasWords(LegacyEnumValues, words)) pages.Add(new OptionsPage(LegacyEnumValues, null));
+  if (HasWords(PrePostAdjustments, words)) pages.Add(new OptionsPage(PrePostAdjustments, null));
+  if (HasWords(Diagnostics, words)) pages.Add(new OptionsPage(Diagnostics, null));
+  if (HasWords(Miscellaneous, words)) pages.Add(new OptionsPage(Miscellaneous, CSharpToCPlus.Properties.Resources.MiscellaneousOptionsPng));
+  return pages;
  }
  internal static bool IsProjectConversionGroups(string title)
  {
@@ -130,4 +147,23 @@
   }
   return true;
  }
+ /// <summary>
+ /// Words match anywhere in the title as shown, so part of a word is enough.
+ /// </summary>
+ static bool HasWords(string title, string[] words)
+ {
+  string text = ToDisplayText(title);
+  foreach (string word in words)
+  {
+   if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+   {
+    return false;
+   }
+  }
+  return true;
+ }
+ static string ToDisplayText(string text)
+ {
+  return text.Replace("&&", "&");
+ }
 }
